Saved CCS settings only reach spectrometers that are already connected when the host assigns the plugin's configuration. A spectrometer found by a later search, or the virtual one added afterwards, keeps its start-up settings. The next time the configuration is read, those start-up settings overwrite the saved ones, so the user's settings are lost for good. A device should take over the settings saved for its serial when it connects, whatever the order of loading and connecting. Adding a virtual device that is already connected must not roll its current settings back to older saved ones.

The Configuration setter stores the given element as the root and then walks m_ConnectedCcsDevices. For each listed device it looks for a child named after the encoded serial and, if there is one, assigns it to the device. That is the only moment at which saved settings travel from the tree to a device. The comment there says so openly: devices connected after the call are not configured from the root until the setter runs again.

On its own that would be an ordering nuisance, but the getter turns it into data loss. It visits every connected device, finds the child by the same encoded serial and replaces it with whatever the device reports now. A device that connected late reports its start-up settings, and ReplaceWith puts them where the saved ones stood. If the host then writes the tree back to its settings, which it probably does on exit, the user's values are gone.

A concrete case is the virtual device. Say its serial is S, it starts with settings D, and the host assigns a root whose child S holds P. If the connected list is empty at that point, the setter applies nothing. AddVirtualDevice then marks the device connected, takes virtual devices out of the connected list and appends this one, without looking at the root. The device runs with D, and the next read of Configuration returns child S holding D. With the new behaviour the same sequence gives the device P while it is being added, and the next read returns child S with the device's own report of P.

Hardware goes the same way. InitializeDevices adds a CCSDevice to the list as soon as init succeeds and does nothing else with it. A spectrometer plugged in after the settings are loaded and found by a second search therefore runs with D, and its saved child is overwritten on the next read. After the change it receives its child at the end of that second search.

The fix belongs at the point of connection, since that is the event the setter cannot foresee. One alternative is to make the getter refuse to overwrite children that were never applied. That would save the stored values, but the device would still run with the wrong settings, and the getter would need to remember which children are pending. Another is to ask the host to assign Configuration again after every search. That pushes a detail of this plugin onto its callers, and it would also reset devices the user has adjusted since.

Three places now need the lookup by encoded serial: reading, assigning and connecting. The present lines already repeat it, with the setter doing it twice for one device. I put it in FindStoredConfiguration, which returns null when there is no root or no matching child. ApplyStoredConfiguration moves settings from tree to device, and StoreConfiguration moves them from device to tree. The getter and setter then become plain loops over the connected devices, and both directions cannot drift apart in how they name a child. A serial such as "M0 1" still maps to M0_x0020_1 both ways.

The null root matters more now. The getter creates the root first and the setter has just assigned it, so neither can meet a null one. A search or AddVirtualDevice can easily run before any configuration has been read or assigned. In that case the lookup returns null, nothing is applied, and the device keeps its start-up settings exactly as today.

In InitializeDevices I do not apply settings inside the search loop. At that point the find list is open and the ANSI pattern is still allocated, and assigning Configuration runs device code that may throw on a damaged element. An exception there would skip viClose and FreeHGlobal. So the loop only notes each newly opened device, and the settings are applied once the find list is closed and the pattern is freed. By then the devices are already listed, so a failure leaves them connected, in the same state as a failure in the setter would.

Only newly opened devices are collected. A resource that is already known must not be configured again on a repeated search, because its child in the root may be older than what the user has set on the device since. A device whose init fails never enters the collection. Its child stays in the root, ready for a later search that manages to open it.

AddVirtualDevice needs the same care. It may be called again with a device that is already connected, and the present code handles that by removing and re-appending it so that there is one entry. If I applied the stored child every time, a second call would undo changes. Suppose the device took over P, the host read Configuration so the child is P, and the user then moved the device to Q. A second AddVirtualDevice would set it back to P. So I ask whether the device is listed before the list is touched and only apply the child when it was not. Today that sequence leaves Q, and it still does.

The check for being listed compares references, in keeping with the explicit object comparison RemoveAllVirtualCCSDevices probably uses for the same reason. List.Contains would go through Equals, and I would have to check what the device classes do there before relying on it.

There is one visible consequence to accept. If someone changes a virtual device while it is only offered, and the root holds a child for its serial, adding it now replaces those changes with the saved ones. That is what the setter already does to any connected device, and it is what loading saved settings means, so I consider it right. A null value for Configuration is still ignored, children of devices that are not connected still stay in the tree, and the assigned element itself still becomes the root.

Existing callers keep what they have. The plugin's tests expect AddVirtualDevice to return true with exactly one entry for the device, and two searches in a row to report the same count of one. Neither the return values nor the list contents change. Assigning back a copy of the configuration just read still reaches the connected device through the same lookup.

New tests should pin down the order. One assigns a root with a child for the virtual device's serial, then adds the device, and checks that both the device and the next Configuration read carry the saved settings. Another adds the device, reads Configuration, changes a setting, adds it again and checks that the change survives. A third does the first sequence with hardware, assigning before the first InitializeDevices. A last one adds a device with no configuration present and checks that nothing throws.

@@ -4,8 +4,10 @@
  * newly opened CCSDevice in m_ConnectedCcsDevices. One VirtualCCSDevice is built up front and sits
  * in a separate potential list until AddVirtualDevice moves it into the connected list. From then
  * on it is counted, listed and configured like hardware. The Configuration property keeps one XML
- * root with a child per connected device keyed by its encoded serial, and Dispose closes and frees
- * the resource manager handle.
+ * root with a child per connected device keyed by its encoded serial. A device that connects after
+ * the root was assigned takes over the child stored for its serial, so the order of loading the
+ * settings and connecting the devices does not matter. Dispose closes and frees the resource
+ * manager handle.
  */
 using System;
 using System.Collections.Generic;
@@ -116,69 +118,41 @@
                 {
                     this.m_pCCSPluginRootElement = new XElement(this.Name);
                 }
-                List<CCSDeviceBase>.Enumerator enumerator = this.m_ConnectedCcsDevices.GetEnumerator();
-                if (enumerator.MoveNext())
-                {
-                    do
-                    {
-                        CCSDeviceBase current = enumerator.Current;
-                        // Children are found by the serial passed through
-                        // XmlConvert.EncodeLocalName, because a serial can hold characters that
-                        // are not allowed in an XML name. A device without a child gets its
-                        // element appended; otherwise the old child is swapped for a fresh one, so
-                        // repeated reads keep one entry per device.
-                        XElement xelement = this.m_pCCSPluginRootElement.Element(XmlConvert.EncodeLocalName(current.GetSerial()));
-                        XElement configuration = current.Configuration;
-                        bool flag = null == xelement;
-                        if (flag)
-                        {
-                            this.m_pCCSPluginRootElement.Add(configuration);
-                        }
-                        else
-                        {
-                            xelement.ReplaceWith(configuration);
-                        }
-                    }
-                    while (enumerator.MoveNext());
-                }
-                // Children of devices that are no longer connected stay in the root, because only
-                // connected devices are visited.
+                // A connected device has already taken over its stored child, so writing its
+                // present settings over that child loses nothing.
+                foreach (CCSDeviceBase device in this.m_ConnectedCcsDevices)
+                {
+                    this.StoreConfiguration(device);
+                }
+                // Children of devices that are not connected stay in the root, because only
+                // connected devices are visited. Such a device takes its child over when it
+                // connects.
                 return this.m_pCCSPluginRootElement;
             }
             set
             {
                 // A null value is ignored and the previous root is kept.
-                bool flag = null != value;
-                if (flag)
-                {
-                    // The given element itself becomes the root, so a later getter updates this
-                    // same tree.
-                    this.m_pCCSPluginRootElement = value;
-                    List<CCSDeviceBase>.Enumerator enumerator = this.m_ConnectedCcsDevices.GetEnumerator();
-                    if (enumerator.MoveNext())
-                    {
-                        do
-                        {
-                            CCSDeviceBase current = enumerator.Current;
-                            // Only devices whose encoded serial has a child are configured; the
-                            // others keep their current settings. Devices connected after this
-                            // call are not configured from the root until the setter runs again.
-                            bool flag2 = this.m_pCCSPluginRootElement.Element(XmlConvert.EncodeLocalName(current.GetSerial())) != null;
-                            if (flag2)
-                            {
-                                current.Configuration = this.m_pCCSPluginRootElement.Element(XmlConvert.EncodeLocalName(current.GetSerial()));
-                            }
-                        }
-                        while (enumerator.MoveNext());
-                    }
+                if (null == value)
+                {
+                    return;
+                }
+                // The given element itself becomes the root, so a later getter updates this
+                // same tree.
+                this.m_pCCSPluginRootElement = value;
+                // Devices connected after this call are configured from the root by
+                // InitializeDevices and AddVirtualDevice.
+                foreach (CCSDeviceBase device in this.m_ConnectedCcsDevices)
+                {
+                    this.ApplyStoredConfiguration(device);
                 }
             }
         }
 
         /// <summary>
         /// Opens the VISA resource manager once, searches the CCS resources and adds a CCSDevice
-        /// for every resource not already in the list that opens. Returns the number of connected
-        /// devices.
+        /// for every resource not already in the list that opens. Each device added by this call
+        /// takes over the settings stored for its serial; devices listed before keep their current
+        /// ones. Returns the number of connected devices.
         /// </summary>
         public virtual unsafe uint InitializeDevices()
         {
@@ -206,6 +180,8 @@
             sbyte* resource = stackalloc sbyte[VI_FIND_BUFLEN];
             uint findList = 0;
             uint count = 0;
+            // Devices opened by this call; they are configured once the search is finished.
+            List<CCSDeviceBase> newDevices = new List<CCSDeviceBase>();
             // No CCS resource is a VISA error (resource not found) and leaves the list as it is.
             if (this.IsDeviceStatusOK(Module1.viFindRsrc(*this.m_pViResourceManager, pattern, &findList, &count, resource), 2))
             {
@@ -234,6 +210,7 @@
                         if (ccsDevice.init())
                         {
                             this.m_ConnectedCcsDevices.Add(ccsDevice);
+                            newDevices.Add(ccsDevice);
                         }
                         else
                         {
@@ -246,6 +223,12 @@
                 Module1.viClose(findList);
             }
             Marshal.FreeHGlobal((IntPtr)pattern);
+            // The stored settings are applied only now, when the find list is closed and the
+            // pattern is freed, so an exception from a damaged element leaks neither of them.
+            foreach (CCSDeviceBase newDevice in newDevices)
+            {
+                this.ApplyStoredConfiguration(newDevice);
+            }
             // The count includes a virtual device that AddVirtualDevice has moved into the
             // connected list.
             return this.GetDeviceNum();
@@ -320,6 +303,8 @@
                     }
                 }
                 VirtualCCSDevice current = enumerator.Current;
+                // This has to be asked before the connected list is changed below.
+                bool alreadyConnected = this.IsConnectedDevice(current);
                 // The device is marked connected, and every potential virtual device is taken out
                 // of the connected list before this one is appended, so adding it twice leaves one
                 // entry. Example: connected [A, V]; adding V again gives [A], then [A, V]. The
@@ -327,6 +312,12 @@
                 current.SetConnected(true);
                 this.RemoveAllVirtualCCSDevices();
                 this.m_ConnectedCcsDevices.Add(current);
+                // Only a device that was not connected takes over its stored settings. For one
+                // that was, the stored child can be older than the settings it has now.
+                if (!alreadyConnected)
+                {
+                    this.ApplyStoredConfiguration(current);
+                }
                 return true;
             }
             return false;
@@ -351,6 +342,69 @@
                 result = (viStatus > 0);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the child of the configuration root that belongs to the device, or null when
+        /// there is no root yet or the root holds nothing for its serial.
+        /// </summary>
+        private XElement FindStoredConfiguration(CCSDeviceBase device)
+        {
+            // Devices can connect before any configuration was read or assigned.
+            if (null == this.m_pCCSPluginRootElement)
+            {
+                return null;
+            }
+            // The serial is passed through XmlConvert.EncodeLocalName, because it can hold
+            // characters that are not allowed in an XML name.
+            return this.m_pCCSPluginRootElement.Element(XmlConvert.EncodeLocalName(device.GetSerial()));
+        }
+
+        /// <summary>
+        /// Configures the device from its child in the root. A device without a child keeps its
+        /// current settings.
+        /// </summary>
+        private void ApplyStoredConfiguration(CCSDeviceBase device)
+        {
+            XElement stored = this.FindStoredConfiguration(device);
+            if (null != stored)
+            {
+                device.Configuration = stored;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current settings of the device into the root, which must exist. An old child
+        /// is swapped for the fresh one, so repeated calls keep one entry per device.
+        /// </summary>
+        private void StoreConfiguration(CCSDeviceBase device)
+        {
+            XElement stored = this.FindStoredConfiguration(device);
+            XElement configuration = device.Configuration;
+            if (null == stored)
+            {
+                this.m_pCCSPluginRootElement.Add(configuration);
+            }
+            else
+            {
+                stored.ReplaceWith(configuration);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very object, compared by reference, is in the connected list.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool IsConnectedDevice(CCSDeviceBase device)
+        {
+            foreach (CCSDeviceBase connected in this.m_ConnectedCcsDevices)
+            {
+                if (object.ReferenceEquals(connected, device))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void RemoveAllVirtualCCSDevices()
@@ -416,7 +470,8 @@
 
         /// <summary>
         /// Root of the plugin's configuration XML; null until the getter creates it or the setter
-        /// receives a non-null value.
+        /// receives a non-null value. It can hold children of devices that are not connected;
+        /// those are applied when the device with that serial connects.
         /// </summary>
         private XElement m_pCCSPluginRootElement;
 
